The audio module has a background music playlist, but nothing outside the class can start or stop it. When it runs, it always picks tracks at random and can repeat the same track back to back. The `shuffle` and `start_index` settings it declares are never read.

Callers need to:
- start the playlist either in order from a chosen track or shuffled without immediate repeats,
- stop it cleanly.

Playing a single track with `PlayBGM` should end any running playlist and restore the channel volume. An empty playlist should be ignored instead of throwing.

The playlist code in `LANRAREX_Audio` is half built. `TogglePlaylist` is private and nothing in the class calls it, so no one can use the playlist. `PlaylistRoutine` picks `random_song` with `Random.Range(0, Playlist.Count)` before the loop and again at the end of each pass. The fields `shuffle` and `start_index` are declared but ignored. The routine reads `start_index` into a local `song_index` and then never uses it. The feature that was plainly intended, ordered or shuffled playback from a chosen track, does not exist.

Random picks with replacement also mean the same track can come up twice in a row. With a playlist of three tracks, each pick after the first has a one in three chance of repeating the track that just faded out. For a shuffle mode that is the behaviour people notice and complain about.

Stopping the playlist is loose too. `TogglePlaylist(false)` only flips `playlist_active`. The routine notices on its next frame, breaks out of its wait loops and then calls `BGMChannel.Stop()`. If someone calls `PlayBGM` in between, that late `Stop()` silences the track they just started.

The volume has the same kind of leak. The routine sets `BGMChannel.volume` to `MinBGMVolume * BGMVolumeMultiplier` and the fades then move it up and down. Once the playlist ends, the channel keeps whatever volume the last fade left. That may be close to zero, so a later `PlayBGM` would be barely audible.

Finally, an empty `Playlist` is not handled. `Random.Range(0, 0)` returns 0 and `Playlist[0]` throws inside the coroutine.

I want one public way to start the playlist with a shuffle choice and a first index. I am adding `StartPlaylist(bool shuffle_songs, int first_index = 0)`, which stores both values in the existing fields and then starts the playlist. If a playlist is already running, it stops it first, so the new first index really applies. Otherwise the call would be silently ignored by the "already active" check.

`TogglePlaylist` becomes public and keeps its name and its meaning. True starts with whatever `shuffle` and `start_index` currently hold, and false stops. Turning on now refuses an empty or null `Playlist`: it logs a message and leaves `playlist_active` false.

For stopping I am adding a small helper that does the whole job at once:
- clears `playlist_active`,
- stops the playlist coroutine (whose handle I now keep in a new `playlist_routine` field) and any fade coroutine,
- stops the channel,
- restores the volume saved when the playlist started.

I considered keeping the old flag-only approach and letting the coroutine wind down. That is exactly what causes the late `Stop()`, so I stop the coroutine directly. `FadeRoutine` already tolerates `fade_routine` being cleared, and stopping it outright is safe because it holds no state except the volume I restore. The helper returns early when the playlist is not active. `PlayBGM` can therefore call it on every call, and plain `PlayBGM` use without a playlist, including the call in `Setup`, behaves as it does now.

I save the volume when the playlist starts, in a new `saved_bgm_volume` field, instead of writing `MaxBGMVolume * BGMVolumeMultiplier` back when it ends. Writing a fixed value would change the volume of ordinary `PlayBGM` calls from whatever the scene sets. Restoring the saved value only undoes what the playlist itself changed.

Inside the routine, one `song_index` replaces `random_song`. Its first value is:
- a random index when `shuffle` is set,
- otherwise `start_index` clamped to the playlist bounds with `Mathf.Clamp`, so a bad index cannot throw.

The clamp is safe because the empty case is rejected before the coroutine starts, so `Playlist.Count - 1` is at least 0.

The next index comes from a helper `NextPlaylistIndex`:
- A playlist of one track always returns 0.
- In shuffle mode it draws `Random.Range(0, Playlist.Count - 1)` and shifts the result past the current index. That gives a uniform pick among the other tracks and never repeats.
- Otherwise it returns `(current_index + 1) % Playlist.Count`.

The helper reads `shuffle` each time, so changing the field mid-playlist takes effect from the next track. The log line changes from "Randoming" to "Playing", since in ordered mode nothing is random. The fade timing uses the same index as the clip.

Two examples. Take a playlist of A, B, C. Today, if anything could start the playlist, it might play B, B, A, C, C, because each step is an independent draw from 0 to 2. With `StartPlaylist(false, 1)` it plays B, C, A, B and so on. With `StartPlaylist(true)` and current index 1, the draw is `Random.Range(0, 2)`, which gives 0 or 1. Zero stays 0 (A) and 1 shifts to 2 (C), so B is never followed by B.

For an empty playlist the present routine would throw an index error on its first frame. The new code logs and never starts the coroutine.

Other edge cases:
- `TogglePlaylist(true)` while already playing still does nothing, as before.
- `TogglePlaylist(false)` while idle still does nothing.
- `TogglePlaylist(false)` while playing now stops the music at once instead of one frame later. No callers exist that could have expected the brief extra frame.

Tests should check:
- sequential order and wrap-around from a given start index,
- an out-of-range start index is clamped,
- shuffle never returns the current index for playlists of two or more, and always returns 0 for a single track,
- `PlayBGM` during a playlist leaves the requested clip playing at the saved volume,
- starting with an empty playlist leaves `playlist_active` false without throwing.

@@ -227,6 +227,8 @@
         private Dictionary<BGM, AudioClip> BGM_Reference = new Dictionary<BGM, AudioClip>();
         private Dictionary<SFX, AudioClip> SFX_Reference = new Dictionary<SFX, AudioClip>();
         private Coroutine fade_routine;
+        private Coroutine playlist_routine;
+        private float saved_bgm_volume = 1;
 
         protected override bool Setup()
         {
@@ -255,6 +257,7 @@
 
         public void PlayBGM(BGM bgm)
         {
+            StopPlaylistRoutine();
             BGMChannel.clip = BGM_Reference[bgm];
             BGMChannel.Play();
         }
@@ -267,32 +270,53 @@
             ObscuredPrefs.Save();
         }
 
-        void TogglePlaylist(bool toggle)
-        {
-            if (!toggle.Equals((bool) playlist_active))
-            {
-                LANRAREX.Unity.Game.Manager.Log("Starting playlist!");
-                playlist_active = toggle;
-                if (playlist_active)
-                    StartCoroutine(PlaylistRoutine());
-            }
+        public void StartPlaylist(bool shuffle_songs, int first_index = 0)
+        {
+            StopPlaylistRoutine();
+            shuffle = shuffle_songs;
+            start_index = first_index;
+            TogglePlaylist(true);
+        }
+
+        public void TogglePlaylist(bool toggle)
+        {
+            if (toggle.Equals((bool) playlist_active))
+                return;
+
+            if (!toggle)
+            {
+                StopPlaylistRoutine();
+                return;
+            }
+
+            if (null == Playlist || Playlist.Count == 0)
+            {
+                LANRAREX.Unity.Game.Manager.Log("Playlist is empty, nothing to play!");
+                return;
+            }
+
+            LANRAREX.Unity.Game.Manager.Log("Starting playlist!");
+            playlist_active = true;
+            saved_bgm_volume = BGMChannel.volume;
+            playlist_routine = StartCoroutine(PlaylistRoutine());
         }
 
         IEnumerator PlaylistRoutine()
         {
-            var random_song = Random.Range(0, Playlist.Count);
+            var song_index = shuffle
+                ? Random.Range(0, Playlist.Count)
+                : Mathf.Clamp((int) start_index, 0, Playlist.Count - 1);
 
             LANRAREX.Unity.Game.Manager.Log("Starting playlist routine!");
             while (playlist_active)
             {
-                LANRAREX.Unity.Game.Manager.Log("Randoming [" + Playlist[random_song].ToString() + "]");
-                var song_index = (int) start_index;
-
-                BGMChannel.clip = BGM_Reference[Playlist[random_song]];
+                LANRAREX.Unity.Game.Manager.Log("Playing [" + Playlist[song_index].ToString() + "]");
+
+                BGMChannel.clip = BGM_Reference[Playlist[song_index]];
                 BGMChannel.volume = MinBGMVolume * BGMVolumeMultiplier;
                 BGMChannel.Play();
 
-                float fade_time = Time.realtimeSinceStartup + BGM_Reference[Playlist[random_song]].length - 2;
+                float fade_time = Time.realtimeSinceStartup + BGM_Reference[Playlist[song_index]].length - 2;
 
                 //Fade IN
                 Fade(FadeMode.FADEIN, 2, BGMChannel);
@@ -318,10 +342,48 @@
                 }
                 //---
 
-                random_song = Random.Range(0, Playlist.Count);
+                song_index = NextPlaylistIndex(song_index);
             }
 
             BGMChannel.Stop();
+            playlist_routine = null;
+        }
+
+        int NextPlaylistIndex(int current_index)
+        {
+            if (Playlist.Count <= 1)
+                return 0;
+
+            if (shuffle)
+            {
+                var next_index = Random.Range(0, Playlist.Count - 1);
+                return next_index >= current_index ? next_index + 1 : next_index;
+            }
+
+            return (current_index + 1) % Playlist.Count;
+        }
+
+        void StopPlaylistRoutine()
+        {
+            if (!(bool) playlist_active)
+                return;
+
+            playlist_active = false;
+
+            if (null != playlist_routine)
+            {
+                StopCoroutine(playlist_routine);
+                playlist_routine = null;
+            }
+
+            if (null != fade_routine)
+            {
+                StopCoroutine(fade_routine);
+                fade_routine = null;
+            }
+
+            BGMChannel.Stop();
+            BGMChannel.volume = saved_bgm_volume;
         }
 
         void Fade(FadeMode fade_mode, float delay, AudioSource audio_source)
